The document data class repeats the same bookkeeping in several places. Each of its three collections is created and hooked up to the dirty flag by hand, so a fourth collection could easily be added without the hook and silently never mark the document changed. The change notification for the flag is built inline around a bare string. Save and Load each reset the flag on their own. Tidy this so there is one obvious way to track a collection, raise a change and mark the document clean. Behaviour, including the notified property name, must stay exactly as it is.

Right now the constructor makes three `ObservableCollection` instances, one each for `Records`, `Sorts` and `Graphs`. It then subscribes `MarkDirty` to the `CollectionChanged` event of each in three separate statements. Creating a collection and wiring it to the dirty flag are one idea, but they sit in two groups of lines that have to be kept in step by hand. If someone adds a fourth collection, say for notes or annotations, and copies only the first group, that collection compiles and serialises fine. It just never marks the document dirty, and the bug only shows up when a user closes without being asked to save.

The `Dirty` setter has its own small pile of plumbing. It checks `PropertyChanged` for null and raises it with a freshly built `PropertyChangedEventArgs("dirty")`. The name is a bare lowercase literal, and it matters: the document proxy passes `e.PropertyName` through unchanged and exposes a lowercase `dirty` property that reads `Data.Dirty`. So the string is part of a contract with other code, yet it sits inline with nothing marking it as significant. A later cleanup could easily "fix" it to `"Dirty"` and break the binding.

`Save` and `Load` both end by setting `Dirty = false`, one on `this` and one on the freshly loaded instance. The reason `Load` needs it is not obvious. The deserialiser most likely fills the collections through `Add`, which fires `CollectionChanged` and so raises the flag while the file is being read. The reset says "this now matches disk", and that idea deserves one name, paired with `MarkDirty`.

My plan is three small private helpers. The first is a generic factory that makes an empty `ObservableCollection<T>`, subscribes `MarkDirty` and returns it, so the constructor becomes three one-line assignments. The second is `OnPropertyChanged(string)`, which holds the null check and the raise. The third is `MarkClean()`, which sets `Dirty` to false and is called from both `Save` and `Load`. `Load` is static, but it can call the private instance method on `data` because it is in the same class. The `"dirty"` literal becomes a private constant with the same value, so the notified name does not change by a single character.

The code suggests one alternative: give the collections backing fields and subscribe in the property getters, or subscribe lazily. I prefer keeping the auto-properties with private setters. They are what `XmlSerializer` sees today, and I don't want to change how the stored format is read. The factory changes only what the constructor assigns. The public surface stays the same: the same three properties, `Dirty`, `PropertyChanged`, `Save` and the static `Load`. The constant stays private because callers already rely on the literal value, not on a symbol.

A fresh document behaves the same before and after. After construction `Dirty` is false. Adding one record fires `CollectionChanged` on `Records`, `MarkDirty` sets `Dirty` to true, and listeners get `PropertyChanged` with name `"dirty"`. A second add changes nothing further, because the setter returns early when the value is unchanged. That early return is untouched.

The save and load round trip also behaves the same. Take a document with two sorts, for example column 4 descending added twice. `Dirty` is true. `Save(path)` writes the file and `MarkClean()` sets the flag to false, which raises `"dirty"` once. `Load(path)` deserialises, which probably sets the flag to true on the new instance while the sorts are added back. `MarkClean()` then returns it to false before the caller ever sees the object. The caller subscribes only after `Load` returns, so nobody sees the intermediate true. That was already the case.

There are a few edge cases. The factory must run before anything touches the collections, and it does, because it is called from the constructor just as the old `new` expressions were. `MarkDirty` keeps its exact `NotifyCollectionChangedEventArgs` signature, so the method group still fits the event. Nothing outside this class constructs these collections, so no other code has to change. I also check the class comment, which says the document records "whether it changed since it was last saved or opened". That stays accurate, and the new `MarkClean` comment repeats the same idea.

Tests should pin down the behaviour this refactor promises not to move. A new document is clean. Adding to each of `Records`, `Sorts` and `Graphs` makes it dirty, which guards against a collection losing its subscription. The `PropertyChanged` event reports exactly `"dirty"`. `Save` leaves the document clean, and a document returned by `Load` is clean even when the file holds records, sorts and graphs. The existing sort tests already cover the dirty-after-add and load paths, and they should pass unchanged.

@@ -34,6 +34,10 @@
     /// </summary>
     public class UMDocumentData : INotifyPropertyChanged
     {
+        // The name listeners see when Dirty changes; the document proxy relays it as its own
+        // lowercase "dirty" property, so it must stay exactly this.
+        const string DirtyPropertyName = "dirty";
+
         bool dirty;
 
         public ObservableCollection<UMRecord> Records { get; private set; }
@@ -44,12 +48,19 @@
 
         public UMDocumentData()
         {
-            Records = new ObservableCollection<UMRecord>();
-            Sorts = new ObservableCollection<UMSortRule>();
-            Graphs = new ObservableCollection<UMGraph>();
-            Records.CollectionChanged += MarkDirty;
-            Sorts.CollectionChanged += MarkDirty;
-            Graphs.CollectionChanged += MarkDirty;
+            Records = Tracked<UMRecord>();
+            Sorts = Tracked<UMSortRule>();
+            Graphs = Tracked<UMGraph>();
+        }
+
+        /// <summary>
+        /// Makes an empty collection whose every change marks the document dirty.
+        /// </summary>
+        ObservableCollection<T> Tracked<T>()
+        {
+            ObservableCollection<T> collection = new ObservableCollection<T>();
+            collection.CollectionChanged += MarkDirty;
+            return collection;
         }
 
         [XmlIgnore]
@@ -61,9 +72,14 @@
                 if (dirty == value)
                     return;
                 dirty = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("dirty"));
+                OnPropertyChanged(DirtyPropertyName);
             }
+        }
+
+        void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         void MarkDirty(object sender, NotifyCollectionChangedEventArgs e)
@@ -71,16 +87,25 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// The document now matches what is on disk. Loading fills the collections, which marks
+        /// the document dirty on the way, so a freshly loaded document needs this too.
+        /// </summary>
+        void MarkClean()
+        {
+            Dirty = false;
+        }
+
         public void Save(string path)
         {
             UMMlcFile.Save(path, this);
-            Dirty = false;
+            MarkClean();
         }
 
         public static UMDocumentData Load(string path)
         {
             UMDocumentData data = UMMlcFile.Load(path);
-            data.Dirty = false;
+            data.MarkClean();
             return data;
         }
     }
